When a request is deleted, the Zalaczniki task removes only the first RejZapZalaczniki row that matches it. If the request has several attachments, the other rows stay in the table, pointing at a request that is gone. Every matching row should go in one Run. The code that runs the task should also be able to learn afterwards which physical files the deleted rows referred to, each name once and without blanks, because nothing reports them today. The task should not touch the files themselves, and create mode should still insert exactly one row.

The header comment already states the limit: the source is filtered to the current year's rows whose NrZapOD and NrZapDO both equal Num_1, and then RowLoadData lets the loop load at most one of them. Nothing in that filter makes the match unique. Attachments are naturally one-to-many, so a request with three attachments gives three matching rows.

The cause sits in RowLoadData. The local eolflag starts as true and is then combined with PoolEscKey through a short-circuiting or, so it can never become false. The test on CurrentDataRow then reduces to one rule: once any row has been loaded, return false. The for loop in Run looks as if it walks the source, but it always stops after its first pass.

Take Num_1 = 7 and three matching rows whose file names are a.pdf, b.pdf and B.pdf. Today RowLoadData(0) sees CurrentDataRow at -1, loads row 0 and sets CurrentDataRow to 0. The body deletes that row. RowLoadData(1) then finds CurrentDataRow at 0 and returns false, so the rows for b.pdf and B.pdf survive. With the new lines, passes 0, 1 and 2 all load and delete, pass 3 finds no row, and the reported names are a.pdf and b.pdf.

The smallest fix would be to drop the early return and let DataInitialize keep asking the source for the next number. I don't want to rely on that, because the loop deletes while it walks. If Delete also takes the row out of the source or makes it reload, row 1 becomes row 0 and the loop skips every second attachment. I can't tell from these lines how the DataEngine behaves there, so the loop should not depend on it.

Always reloading row 0 until nothing is left is the other obvious shape. It has the opposite weakness: if the source is a snapshot that Delete leaves alone, HasRow(0) stays true and the loop never ends. Copying the rows before the first delete is correct under both behaviours, which is why I choose it.

For the copy I use a DataTable cloned from the table behind the first row, and I import each source row into it. Holding on to the DataRowView objects would be shorter, but they still belong to the source's table, and a reload could leave them unreadable. An imported row has its own values and the same columns, and the clone's DefaultView hands back a DataRowView, which is the type ReadIdentity, ReadRok and the other readers already receive. I assume those readers take values from columns and do not need the row to belong to the source; that is worth confirming with a real delete.

Create mode needs its own stop. There DataInitialize returns true for any row number, since it only blanks the model. The old rule was what kept that loop to a single Insert, and removing it outright would make the loop endless. So RowLoadData keeps the CurrentDataRow check but applies it only when IsCreateMode is set. The copying step also skips create mode, which never reads the source.

I leave PoolEscKey out of the new condition. It is never reached now, because the left side of the or is always true, so Esc has no effect on this loop at present. Making it live would let a key press stop the deletion halfway, which is exactly the leftover state I am trying to get rid of.

The update branch calls Update and then Delete, and the delete branch calls only Delete. Run opens an 'M' context, so the update branch is probably the one that does the work in practice. I keep the Update call and its position, and send both deletes through one helper, so that a file name is recorded in the same way whichever branch runs.

The file name is the second half of the need. According to the header, the source selects FizycznaNazwaPlikuBezSciezki but DataInitialize never copies it, so once the row is deleted that name is lost. I read it straight from the row by column name, because I don't know whether the model has a reader for it. Convert.ToString turns a database null into an empty string, and Trim removes padding. The read happens while row 0 is loading, so if the column turned out to be named differently, it would fail before anything is deleted.

A name is added only after Delete has returned, so if an exception stops the run partway, the list holds only names from deletes that completed. Empty names are left out. Names that differ only in case count as one, since on Windows they mean the same file; that is why B.pdf adds nothing after b.pdf. The task reports names and does not remove files: the column's values carry no folder, and another row may still use the same file.

The lifetime of the list matters. Run calls Terminate before it returns, and Kasuj_ZAPOTRZ also calls Terminate on this task, so clearing the names there would empty the list before anyone could read it. I clear it at the start of Run instead. Terminate does drop the copied rows, along with the source. If ApplicationEvents leads to a Terminate between two rows, the next load finds no copy and returns false, so the loop ends cleanly instead of working on a closed task.

For callers, Terminate, CloseForm and ProcessKeys keep their signatures, and so does RowLoadData. What they will notice is that more rows disappear when more than one matches, and that Update and ApplicationEvents run once per row. When nothing matches, no copy is created, RowLoadData(0) returns false and the body never runs. When exactly one row matches, the same single row is processed as now, and the only new effect is the reported name.

A test should seed three matching rows plus one for another request, run the task, and check that only the other request's row remains. It should also check that the reported names are distinct, contain no blanks, and are still readable after Terminate. A second Run with no matches should leave the list empty. Create mode deserves a case of its own that counts exactly one Insert, because a mistake there would show up as a loop that never finishes.

@@ -1,10 +1,11 @@
 /*
- * Handles the current year's RejZapZalaczniki row whose NrZapOD and NrZapDO both equal the
+ * Handles the current year's RejZapZalaczniki rows whose NrZapOD and NrZapDO both equal the
  * grand-parent browse's Num_1, calling Insert, Update or Delete according to the execution mode.
  * Run pushes an 'M' context, and InitDatabase builds the filtered source ordered by key 1.
- * RowLoadData then lets the loop load at most one row. The source also selects
- * FizycznaNazwaPlikuBezSciezki, but DataInitialize copies only the identity, Rok, NrZapOD and
- * NrZapDO. Terminate clears the source and identity before the context is popped.
+ * CollectRows copies every matching row before the first one is deleted, and the loop then works
+ * through the copy. FizycznaNazwaPlikuBezSciezki of each deleted row is kept in DeletedFileNames;
+ * the files themselves are not touched. Terminate clears the source, the copied rows and the
+ * identity before the context is popped.
  */
 namespace Zapotrz.Wniosek_START_PR
 {
@@ -23,6 +24,24 @@
         /// Model for the current row, created with the instance and refilled by DataInitialize.
         /// </summary>
         public Zapotrz.Model.TableRejZapZalaczniki tableRejZapZalaczniki = new Zapotrz.Model.TableRejZapZalaczniki();
+        /// <summary>
+        /// Copy of the matching rows, independent of the source; null when there are none.
+        /// </summary>
+        private System.Data.DataTable matchingRows;
+        private string currentFileName = string.Empty;
+        private readonly System.Collections.Generic.List<string> deletedFileNames = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Physical file names, without path, of the rows deleted by the last Run. Each name
+        /// appears once and blank names are left out. Terminate keeps the list; the next Run
+        /// clears it.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> DeletedFileNames
+        {
+            get
+            {
+                return this.deletedFileNames.AsReadOnly();
+            }
+        }
         public Zalaczniki()
         {
             this.RegisterFields();
@@ -81,13 +100,52 @@
                 this.DataSourcetableRejZapZalaczniki.InitSource();
             }
         }
+        /// <summary>
+        /// Copies all rows of the source, so that deleting one cannot shift or reload the rows
+        /// still to be processed. Create mode needs no rows.
+        /// </summary>
+        private void CollectRows()
+        {
+            this.matchingRows = null;
+            if (this.executionControl.IsCreateMode || this.DataSourcetableRejZapZalaczniki == null)
+            {
+                return;
+            }
+            for (int rowNumber = 0; this.DataSourcetableRejZapZalaczniki.HasRow(rowNumber); rowNumber += 1)
+            {
+                System.Data.DataRow sourceRow = this.DataSourcetableRejZapZalaczniki.ReadRow(rowNumber).Row;
+                if (this.matchingRows == null)
+                {
+                    this.matchingRows = sourceRow.Table.Clone();
+                }
+                this.matchingRows.ImportRow(sourceRow);
+            }
+        }
+        /// <summary>
+        /// Deletes the loaded row and then records its file name, ignoring case when it looks for
+        /// a name that is already there.
+        /// </summary>
+        private void DeleteCurrentRow()
+        {
+            this.tableRejZapZalaczniki.Delete();
+            if (this.currentFileName.Length == 0)
+            {
+                return;
+            }
+            if (!(this.deletedFileNames.Exists(name => string.Equals(name, this.currentFileName, System.StringComparison.OrdinalIgnoreCase))))
+            {
+                this.deletedFileNames.Add(this.currentFileName);
+            }
+        }
         public virtual void Run()
         {
+            this.deletedFileNames.Clear();
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
             this.InitDatabase();
-            // The body runs at most once; each mode branch whose flag is set runs, and
-            // ApplicationEvents follows.
+            this.CollectRows();
+            // The body runs once per matching row, or once in create mode; each mode branch whose
+            // flag is set runs, and ApplicationEvents follows.
             for (int rowCounter = 0; this.RowLoadData(rowCounter); rowCounter += 1)
             {
                 if (this.executionControl.IsCreateMode)
@@ -96,11 +154,12 @@
                 }
                 if (this.executionControl.IsUpdateMode)
                 {
-                    this.tableRejZapZalaczniki.Update(); this.tableRejZapZalaczniki.Delete();
+                    this.tableRejZapZalaczniki.Update();
+                    this.DeleteCurrentRow();
                 }
                 if (this.executionControl.IsDeleteMode)
                 {
-                    this.tableRejZapZalaczniki.Delete();
+                    this.DeleteCurrentRow();
                 }
                 this.executionControl.ApplicationEvents();
             }
@@ -111,30 +170,26 @@
         {
             this.CloseForm();
             this.DataSourcetableRejZapZalaczniki = null;
+            // deletedFileNames stays, because callers read it after the task has ended.
+            this.matchingRows = null;
             this.tableRejZapZalaczniki.ResetIdentity();
         }
         public virtual void CloseForm()
         {
         }
         /// <summary>
-        /// Returns false immediately once CurrentDataRow is not -1. Otherwise it loads row
-        /// RowNumber, records it as the current row and returns whether the load succeeded,
-        /// resetting dirty flags in both cases.
+        /// In create mode returns false once CurrentDataRow is not -1, so one row is inserted.
+        /// Otherwise it loads row RowNumber, records it as the current row and returns whether
+        /// the load succeeded, resetting dirty flags in both cases.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             this.executionControl.DisableKeys = true;
-            bool eolflag = true;
-            // Short-circuit evaluation of true || ... keeps eolflag true and leaves PoolEscKey
-            // uncalled.
-            eolflag = (eolflag || KMPRuntime.Lang.Keyboard.PoolEscKey());
-            if (this.executionControl.CurrentDataRow != -1)
-            {
-                if (eolflag)
-                {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
+            // Esc is not polled: an interrupted run would leave some of the rows behind.
+            if (this.executionControl.IsCreateMode && this.executionControl.CurrentDataRow != -1)
+            {
+                this.executionControl.DisableKeys = false;
+                return false;
             }
             bool loaded = this.DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
@@ -149,23 +204,26 @@
             return false;
         }
         /// <summary>
-        /// Outside create mode it returns false when the source is null or lacks RowNumber.
-        /// Otherwise it reads identity, Rok, NrZapOD and NrZapDO from the row.
+        /// Outside create mode it returns false when no rows were copied or the copy lacks
+        /// RowNumber. Otherwise it reads the file name, identity, Rok, NrZapOD and NrZapDO from
+        /// the copied row.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            this.currentFileName = string.Empty;
             if (!(this.executionControl.IsCreateMode))
             {
                 this.tableRejZapZalaczniki.ResetIdentity();
-                if (this.DataSourcetableRejZapZalaczniki == null)
+                if (this.matchingRows == null)
                 {
                     return false;
                 }
-                if (!(this.DataSourcetableRejZapZalaczniki.HasRow(RowNumber)))
+                if (RowNumber >= this.matchingRows.DefaultView.Count)
                 {
                     return false;
                 }
-                System.Data.DataRowView tableRow = this.DataSourcetableRejZapZalaczniki.ReadRow(RowNumber);
+                System.Data.DataRowView tableRow = this.matchingRows.DefaultView[RowNumber];
+                this.currentFileName = System.Convert.ToString(tableRow["FizycznaNazwaPlikuBezSciezki"]).Trim();
                 this.tableRejZapZalaczniki.ReadIdentity(tableRow);
                 this.tableRejZapZalaczniki.ReadRok(tableRow);
                 this.tableRejZapZalaczniki.ReadNrZapOD(tableRow);
